In a wizard list page, moving next with a selected record that no longer exists in the database throws an InvalidOperationException. A record can vanish while the list is open, so the user should get a readable message, in Romanian like the rest of the UI, and stay on the page to choose again.

When the user leaves a list page, OnMovingNext calls SetSelectedEntity, which swaps the selection for the instance loaded by Session. If that lookup comes back null, the method throws InvalidOperationException with the text "Cannot find entity", the item and the id. The list is filled at one moment and the lookup happens later, so a record deleted in between is an ordinary stale-data case rather than a programming error. It deserves a message and another chance to choose, not an exception out of a button click or a row activation.

I want SetSelectedEntity to report the missing record by returning null, and OnMovingNext to show a message box and set cancel to true. Catching the exception in OnMovingNext would be smaller, but it would also swallow any InvalidOperationException raised for another reason during the load. The base wizard probably honours cancel by keeping the current page active; that still has to be checked, because the fix rests on it.

A null result alone is ambiguous, since a page with nothing selected also yields null, and today that null goes straight on to OnListMovingNext. I therefore treat the record as missing only when the result is null while list.SelectedItem is not. The early return leaves the list selection as it is, so pressing next again on the same stale row just repeats the message. ReadOnlyWizardViewModel derives from this class and overrides BeginEdit, CancelEdit and Finish, so it should pick up the same behaviour. The summary comment promises the exception and has to change too.

Take a selected entity with id 42 whose row is gone. At present the move ends in an exception whose message finishes with "by id 42"; afterwards the user sees a box titled "Eroare", cancel is true and OnListMovingNext is not called. If the row with id 42 still exists, the loaded entity reaches OnListMovingNext as before. A test should pin down both cases, plus the null selection still reaching OnListMovingNext without a message.

@@ -139,13 +139,23 @@
 
 			var selectedItem = SetSelectedEntity(list);
 
+			// A null result for a non-null selection means the record was deleted after the list
+			// was loaded; the wizard stays on the page so that another item can be chosen.
+			if (selectedItem == null && list.SelectedItem != null)
+			{
+				WindowManager.ShowMessageBox("Inregistrarea selectata nu mai exista. Selectati alta inregistrare.", "Eroare");
+				cancel = true;
+				return;
+			}
+
 			OnListMovingNext(selectedItem);
 		}
 
 		/// <summary>
 		/// Replaces the list selection with the instance loaded by Session, so later saves work on
 		/// an object from that session; IWellKnownProxy instances and non-Entity selections pass
-		/// through unchanged. Throws InvalidOperationException if the id is not found.
+		/// through unchanged. Returns null if the id is not found, leaving the list selection and
+		/// the wizard's entity as they were.
 		/// </summary>
 		private object SetSelectedEntity(IListScreen list)
 		{
@@ -165,7 +175,9 @@
 
                     if (selectedEntity == null)
                     {
-                        throw new System.InvalidOperationException("Cannot find entity " + selectedItem + " by id " + id);
+                        // The record no longer exists; OnMovingNext tells the user and cancels
+                        // the move.
+                        return null;
                     }
                 }
 
